When the operator cancels the SDF prompt, nothing runs, yet validation fails the case with "Could not capture complete message, verify the setup and rerun." That sends people looking for a hardware or capture fault that does not exist. A cancelled run with nothing captured should still fail, but its description should say it was cancelled and what to do next. Every other outcome stays as it is.

ExecuteTestcase shows a message box with OK and Cancel, and only DialogResult.OK leads into the run. On Cancel the method skips everything and adds nothing to qIvalidationhelpers. The answer sits in a local variable, so it is gone once the method returns. ValidateTest then has a single question to ask, whether qIvalidationhelpers.Count is above zero, and an empty list always gets the same description about an incomplete capture. Two different situations collapse into one: the operator declined to start, or the run started and delivered nothing. The advice to verify the setup only makes sense for the second.

The missing piece is the operator's answer, so I keep it in a private field on the class and let ValidateTest consult it. This assumes the same instance executes and then validates, which is probably so, since the captured helpers have to reach ValidateTest in the same way. I could write the description straight from ExecuteTestcase on Cancel, but ValidateTest would then overwrite it with the capture text when the list is empty. Returning something different from ExecuteTestcase does not help either: bOveralResult starts as false, and I do not want to give that return value a new meaning for callers.

The field is assigned on every call, right after the prompt, from dialogResult != DialogResult.OK. That matters for a rerun: cancelling once and then pressing OK must not leave the cancel text behind if the second run also captures nothing. Comparing against OK rather than Cancel keeps the field aligned with the condition that decides whether the run starts, so any other answer counts as not started too. The default is false, so validating without a prior execution behaves as it does today.

In ValidateTest the new branch comes after the Count check. If a helper is already in the list, it is still validated first, even when the latest prompt was cancelled. Putting the cancel check first would discard captures that validation accepts today, which is a larger change in behaviour than correcting a misleading description. The result stays TestResult.FAIL, because a test that never ran has not passed, and only the text differs.

With Cancel and an empty list, the present code gives FAIL with "Could not capture complete message, verify the setup and rerun."; the new code gives FAIL with a text that says execution was cancelled at the SDF prompt and asks for the GetRequest PTx Parameter Supported field to be enabled and OK pressed. With OK and an empty list, both give the capture text. A test should pin down those two cases, plus Cancel followed by OK with nothing captured, which must report the capture failure, and Cancel with an existing helper, which must still go to ValidateSubTest.

@@ -39,6 +39,13 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// True when the last ExecuteTestcase call ended at the SDF prompt without an OK. It lets
+        /// ValidateTest tell a run that never started from one that captured nothing.
+        /// </summary>
+        private bool runCancelledByOperator = false;
+
         public override bool ExecuteTestcase()
         {
             bool bOveralResult = false;
@@ -50,7 +57,10 @@
             dialogResult = FWAppObj.FWHost.ShowMessage("Before start Executing the test case, Kindly enable the GetRequest PTx Parameter Supported field in SDF", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);
 
             // Cancel skips the whole run, including Start_Service and Stop_Service, so this run
-            // adds nothing to qIvalidationhelpers.
+            // adds nothing to qIvalidationhelpers. The answer is kept for ValidateTest and is
+            // overwritten on every call, so an accepted prompt clears an earlier cancel.
+            runCancelledByOperator = dialogResult != DialogResult.OK;
+
             if (dialogResult == DialogResult.OK)
             {
 
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Validates only the first captured helper. An empty list means no run reached the capture
-        /// step, and the case is failed with a rerun hint.
+        /// step, and the case is failed. The description then tells whether the operator cancelled
+        /// the SDF prompt or the run itself delivered no capture.
         /// </summary>
         public override bool ValidateTest()
         {
@@ -112,6 +123,12 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            }
+            else if (runCancelledByOperator)
+            {
+                // Nothing was started, so pointing at the setup or the capture would mislead.
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Test execution was cancelled at the SDF prompt. Enable the GetRequest PTx Parameter Supported field in SDF, rerun and press OK.");
             }
             else
             {
